A tax definition carries an effective date and an expiry date, but nothing says what they mean for a given day. Each caller has to compare raw dates itself. It is then easy to lose the last day, or to treat a tax without an expiry date as long expired. A tax should be able to say whether it is pending, in force or expired on a day, and whether its period overlaps a given period or another tax's. A collection should be reducible to the taxes in force, in order. Days count whole, both ends included, and missing dates mean open ends. Existing members keep their results.

The header comment is candid about the present state: properties are plain wrappers, and no rate or date logic is applied. The two dates come in through the value constructor, the reader or the setters, and go out again untouched. The question those dates exist to answer, whether this tax counts today, is left to whoever holds the object.

That question has two traps. The first is the missing date. The reader assigns `_expiryDate` only when column 5 is not null, so on a new object a null leaves the field at `DateTime.MinValue`. Through `ExpiryDate` that looks like an ordinary date, 0001-01-01. A caller who writes the obvious comparison concludes that a tax with no expiry lapsed some two thousand years ago, which is the reverse of what an absent expiry normally means.

The second trap is the time of day. Both fields are full `DateTime` values, and the data layer writes them back with hours, minutes and seconds. Take a tax effective 2024-01-01 00:00:00 and expiring 2024-06-30 00:00:00, and a sale at 2024-06-30 14:30. Today the caller gets the two raw values, and testing the sale against `ExpiryDate` with less-or-equal yields false, so the last day is lost. Once the comparison is by calendar day, 2024-06-30 is not later than 2024-06-30 and the answer is that the tax is in force.

The second example is the null expiry. With the same effective date and no expiry, the present object offers 0001-01-01, and a plain comparison for that sale calls the tax expired. Under the new rule the last day of an unset expiry becomes 9999-12-31, the date part of `DateTime.MaxValue`, and the sale falls inside the period. An unset effective date needs no special branch: it is already the smallest possible date, so no day comes before it.

I want this on the tax object itself and not in the business class. The business class already wraps a `TaxInfo` and hands out its `EffectiveDate`, but the data layer also returns lists of these objects by tax authority, and those lists need the same rule. The object that owns both dates and knows how an absent one is represented is the one place where the rule can be stated once.

Turning the two date properties into nullable ones would express absence more directly. I reject that because callers use them as plain `DateTime`: the data layer formats both with a pattern string, which the nullable type does not accept. So the properties keep their type and value, and `HasExpiryDate` says whether an expiry date was ever set. The comments on the properties and the constructor record that `DateTime.MinValue` stands for no date.

A yes or no answer alone would be too coarse, since a screen that lists taxes probably wants to separate those still to come from those already over. So the base operation is `GetValidityOn`, which returns one of three states, and `IsInForceOn` is a thin question on top of it. I nest the enum inside the class so that it cannot collide with another type in the namespace.

I make all of these methods, not properties. New public properties could turn up as extra columns wherever these objects are bound to a grid with generated columns, and that is not something I can rule out from here. The class is also marked `Serializable`, so I add no instance fields: the only new field is static, and the serialized shape of an object stays as it is.

Overlap follows from the same day rule. `OverlapsPeriod` takes the later of the two first days and the earlier of the two last days, and the periods meet when the first is not after the second. With the example tax ending on 2024-06-30, a successor starting on 2024-07-01 gives a start of 07-01 and an end of 06-30, so there is no overlap. A successor starting on 2024-06-30 does overlap, which is right, because both would be in force that day.

I choose that intersection form over the usual pair of crossed comparisons because of reversed periods. Nothing in the setters or constructor comments promises that expiry follows effective. For a tax effective on the 10th and expiring on the 5th, tested against the 1st to the 20th of the same month, crossed comparisons say yes, while the intersection runs from the 10th to the 5th and says no. `GetValidityOn` agrees: days before the 10th are not yet effective and later ones are expired, so no day is in force.

One asymmetry needs care. In `OverlapsPeriod` the arguments are literal days, so a `DateTime.MinValue` passed as the last day means that day and not an open end. `OverlapsValidityOf` therefore passes the other tax's resolved last day and not its raw expiry field, so two taxes without expiry dates are compared correctly.

`SelectInForceOn` covers the list case. It accepts any sequence of taxes, returns a new list in the order received and leaves the source alone. It does not filter by authority or rule, because the data layer already has a query by authority and mixing in further criteria would blur what the method answers.

I leave `FlagBeDeleted` out of the judgement. The constructor accepts it and the data layer stores it, but whether it should stop a tax from applying is a business decision that the dates cannot settle. The comment on `GetValidityOn` says so, so that nobody assumes it is covered. The rate is likewise untouched, and the header comment changes to say that date logic now lives here while rate logic still does not.

Tests should pin the boundaries: the day before the effective date, the effective day itself, the expiry day late in the afternoon, and the day after. They should also cover an unset expiry, both dates unset, a reversed period, neighbouring periods that touch or miss by one day, and the order of a filtered list. One more check should confirm that `ExpiryDate` still returns `DateTime.MinValue` when never set, since existing callers receive exactly that today.

@@ -2,25 +2,50 @@
  * Holds one tax definition as a serializable data object. It covers rate, validity dates,
  * authority, account, print code and the rebate and exemption values. Values come from the value
  * constructor or by ordinal from a SqlDataReader row, and null columns keep the field defaults.
- * Properties are plain wrappers; no rate or date logic is applied here.
+ * Properties are plain wrappers. The validity methods judge the two dates by whole calendar days,
+ * both ends included, and treat a date that was never set as an open end. No rate logic is
+ * applied here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace BELVANIA.Data
 {
 
 
 	/// <summary>
-	/// Summary description for TaxInfo.
+	/// One tax definition and the period for which it is valid. The period runs in whole days from
+	/// EffectiveDate to ExpiryDate, both included.
 	/// </summary>
 	[Serializable]
 	public class TaxInfo
 	{
 		
+		/// <summary>
+		/// Where a given day stands against the validity period of a tax.
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>The day lies before the effective date.</summary>
+			NotYetEffective,
+			/// <summary>The day lies within the validity period.</summary>
+			InForce,
+			/// <summary>The day lies after the expiry date.</summary>
+			Expired
+		}
+
+		/// <summary>
+		/// What a date field holds until a constructor, the reader or a setter gives it a value.
+		/// </summary>
+		private static readonly DateTime DateNotSet = DateTime.MinValue;
+
 		protected int _taxID;
 		protected string _taxName = string.Empty;
 		protected int _taxRuleID;
 		protected decimal _taxRate;
+		/// <summary>
+		/// Both dates may carry a time of day. It is kept, but the validity methods ignore it.
+		/// </summary>
 		protected DateTime _effectiveDate;
 		protected DateTime _expiryDate;
 		protected int _taxAuthorityID;
@@ -40,7 +65,8 @@
         public TaxInfo(){}
 
 		/// <summary>
-		/// Leaves TaxID at 0 and the rebate and exemption fields at their defaults.
+		/// Leaves TaxID at 0 and the rebate and exemption fields at their defaults. Passing
+		/// DateTime.MinValue as a date leaves that end of the validity period open.
 		/// </summary>
 		public TaxInfo(string taxName, int taxRuleID, decimal taxRate ,DateTime effectiveDate ,DateTime expiryDate ,int taxAuthorityID ,bool taxOnGrossAmount ,int accountID, string receiptPrintCode, bool flagFlatAmount ,bool flagBeDeleted)
 		{
@@ -76,6 +102,8 @@
 				if(!reader.IsDBNull(1)) _taxName = reader.GetString(1);
 				if(!reader.IsDBNull(2)) _taxRuleID = reader.GetInt32(2);
 				if(!reader.IsDBNull(3)) _taxRate = reader.GetDecimal(3);
+				// A null date is skipped, which on a new object leaves that end of the validity
+				// period open.
 				if(!reader.IsDBNull(4)) _effectiveDate = reader.GetDateTime(4);
 				if(!reader.IsDBNull(5)) _expiryDate = reader.GetDateTime(5);
 				if(!reader.IsDBNull(6)) _taxAuthorityID = reader.GetInt32(6);
@@ -118,12 +146,19 @@
 			set {_taxRate = value;} 
 		}
 
+		/// <summary>
+		/// First day of the validity period; DateTime.MinValue when no date was set.
+		/// </summary>
 		public DateTime EffectiveDate
 		{
 			get {return _effectiveDate;}
 			set {_effectiveDate = value;} 
 		}
 
+		/// <summary>
+		/// Last day of the validity period; DateTime.MinValue when no date was set, which
+		/// HasExpiryDate tells apart from a real date.
+		/// </summary>
 		public DateTime ExpiryDate
 		{
 			get {return _expiryDate;}
@@ -181,6 +216,75 @@
 		{
 			get {return _ExemptionSalesAmount;}
 			set {_ExemptionSalesAmount = value;} 
+		}
+
+		#endregion
+
+		#region Validity period
+
+		/// <summary>
+		/// False when no expiry date was set, which means that the tax does not lapse.
+		/// </summary>
+		public bool HasExpiryDate()
+		{
+			return _expiryDate != DateNotSet;
+		}
+
+		/// <summary>
+		/// Tells whether the tax is still to come, in force or expired on the given day. Only the
+		/// dates are judged; FlagBeDeleted is left to the caller.
+		/// </summary>
+		public ValidityState GetValidityOn(DateTime day)
+		{
+			if (day.Date < _effectiveDate.Date) return ValidityState.NotYetEffective;
+			if (day.Date > GetLastDay()) return ValidityState.Expired;
+			return ValidityState.InForce;
+		}
+
+		public bool IsInForceOn(DateTime day)
+		{
+			return GetValidityOn(day) == ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// True when at least one day from firstDay to lastDay, both included, lies within the
+		/// validity period. A period that ends before it starts overlaps nothing.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = _effectiveDate.Date;
+			if (firstDay.Date > start) start = firstDay.Date;
+
+			DateTime end = GetLastDay();
+			if (lastDay.Date < end) end = lastDay.Date;
+
+			return start <= end;
+		}
+
+		/// <summary>
+		/// True when there is a day on which both taxes are in force.
+		/// </summary>
+		public bool OverlapsValidityOf(TaxInfo other)
+		{
+			return OverlapsPeriod(other._effectiveDate, other.GetLastDay());
+		}
+
+		/// <summary>
+		/// Returns the taxes in force on the given day in a new list, in the order received.
+		/// </summary>
+		public static List<TaxInfo> SelectInForceOn(IEnumerable<TaxInfo> taxes, DateTime day)
+		{
+			List<TaxInfo> inForce = new List<TaxInfo>();
+			foreach (TaxInfo tax in taxes)
+			{
+				if (tax.IsInForceOn(day)) inForce.Add(tax);
+			}
+			return inForce;
+		}
+
+		private DateTime GetLastDay()
+		{
+			return HasExpiryDate() ? _expiryDate.Date : DateTime.MaxValue.Date;
 		}
 
 		#endregion
